The battle countdown turns red once 15 seconds or less remain, and after that nothing about it changes except the digits. A single switch of colour is easy to miss in a busy fight, and it is weak for players who do not see red well. In that final stretch the timer should also give a short visible beat each time the displayed second changes, down to 1, then return to its normal size. If the clock goes back above 15 seconds, or stops advancing, the beating must stop too. Format and colours stay as they are.

SetBattleTime does two things with the time it receives. It truncates to whole seconds to write the minute and second text, and it picks red when that whole number is 15 or less, white otherwise. The red is a one-time switch: a call with 15.2 and a call with 3.2 give the same colour and the same label size, so only the digits say that the end is getting closer. What is missing is a cue that repeats, and that does not depend on telling red from white.

The simplest idea is a continuous pulse driven by the per-frame update while the label is red. I decide against it, because such a pulse has its own clock. If the battle is paused and the countdown stands still, the label would probably go on throbbing beside a frozen number. I would rather let the countdown itself trigger each beat. SetBattleTime starts one when the whole second differs from the last one it saw, and the update only plays out what is left of it. No new second means no new beat, so a stopped clock settles by itself within 0.3 seconds of update time.

The beat is a scale change on the time label: it starts 30 percent larger and shrinks linearly to its resting size over 0.3 seconds. I take the resting size from the label when it is bound instead of assuming Vector3.one, because the layout may give it some other scale. Colour stays out of it, since red already has its meaning here and the text format is untouched.

Take a call with 10.9. Today it writes "00:10" in red and the label keeps its size. With the change the text and colour are the same, but 10 is a new second, so a beat of 0.3 seconds begins. An update with a delta of 0.1 leaves 0.2 and draws the label at 1.2 times its resting scale, another 0.1 gives 1.1, and a third brings it back to rest, give or take float rounding that the clamp at zero absorbs on that step or the next. A following call with 10.4 is still second 10 and starts nothing. A call with 75.9 still writes "01:15" in white and starts no beat.

The edges follow the comparison that is already there. 15.9 truncates to 15, so it is red and beats, while 16.0 is white and does not. At 0.6 the whole second is 0 and the text reads "00:00"; I leave that one without a beat, because the countdown is over and there is nothing left to warn about. If the time jumps back above 15 in the middle of a beat, the white branch cancels it and restores the scale at once. It also forgets the last second, so a later run into the final stretch beats from its first second again. That branch touches the transform only when a beat is in progress, so ordinary calls with plenty of time left do no extra work on the label.

The update needs care on one point. It already adds TimeHelper.GetSystemDeltaTime() to the sum for the plot check. I do not know whether that helper returns a stable value within a frame or measures from its previous call, so asking twice could skew the half-second check. I read it once into a local and pass the same value to both, which keeps the plot check's input exactly what it is now.

No caller has to change: SetBattleTime keeps its signature, and it does not matter whether it is called every frame or once per second, because only a change of whole second counts. What still has to be checked in the scene is the label's pivot and the space around it, since 30 percent growth could touch a neighbouring widget.

A test should pin down that 15.9 starts a beat and 16.0 does not, that two calls within one second give a single beat, that the scale returns exactly to the bound value, that 0.6 starts none, and that going from 5 to 20 in mid-beat restores the size immediately. It should also confirm that text and colour for 75.9 and 10.9 are what they are today.

@@ -42,6 +42,15 @@
         /// </summary>
         float checkTimeTriggerPlotDelta = 0;
 
+        /// <summary>
+        /// Length of one timer beat in seconds, and how much larger the label is when it starts.
+        /// </summary>
+        const float TIME_BEAT_DURATION = 0.3f;
+        const float TIME_BEAT_GROWTH = 0.3f;
+        Vector3 m_TimeLabelScale;    //时间标签的原始缩放
+        int lastBeatSecond = -1;
+        float timeBeatLeft = 0;
+
         //魔笛剧情
         private Transform m_MagicWidget;
 
@@ -76,6 +85,7 @@
             initDropBox();
             //时间
             m_TimeLabel = transform.Find("Time/font").GetComponent<UILabel>();
+            m_TimeLabelScale = m_TimeLabel.transform.localScale;
             // The wave counter is shown only outside boss mode.
             gameObject.FindCom("Round").SetActive(!BattleInfo.Instance.IsBossMode);
             m_RoundLabel = transform.Find("Round/round_txt").GetComponent<UILabel>();
@@ -225,18 +235,56 @@
 
         /// <summary>
         /// Same timer format as the group view: 75.9 seconds shows "01:15", and 15 seconds or less
-        /// turns the text red.
+        /// turns the text red and makes it beat once per displayed second.
         /// </summary>
         public void SetBattleTime(float time)
         {
             int m = (int)time / 60;
             int s = (int)time % 60;
             if ((int)time <= 15)
+            {
                 m_TimeLabel.color = ColorUtils.RGBToColor(226, 30, 15);
+                StartTimeBeat((int)time);
+            }
             else
+            {
                 m_TimeLabel.color = Color.white;
+                StopTimeBeat();
+            }
 
             m_TimeLabel.text = String.Format("{0:D2}", m) + ":" + String.Format("{0:D2}", s);
+        }
+
+        /// <summary>
+        /// Starts a beat only when the whole second changes, so a stopped clock does not beat.
+        /// </summary>
+        void StartTimeBeat(int second)
+        {
+            if (second == lastBeatSecond)
+                return;
+            lastBeatSecond = second;
+            if (second > 0)
+                timeBeatLeft = TIME_BEAT_DURATION;
+        }
+
+        void StopTimeBeat()
+        {
+            lastBeatSecond = -1;
+            if (timeBeatLeft <= 0)
+                return;
+            timeBeatLeft = 0;
+            m_TimeLabel.transform.localScale = m_TimeLabelScale;
+        }
+
+        /// <summary>
+        /// Shrinks the label back to its bound scale over the rest of the current beat.
+        /// </summary>
+        void UpdateTimeBeat(float delta)
+        {
+            if (timeBeatLeft <= 0)
+                return;
+            timeBeatLeft = Mathf.Max(0f, timeBeatLeft - delta);
+            m_TimeLabel.transform.localScale = m_TimeLabelScale * (1 + TIME_BEAT_GROWTH * timeBeatLeft / TIME_BEAT_DURATION);
         }
 
         public void AddChildToView(GameObject child)
@@ -275,7 +323,9 @@
             UIBattleMgr.instance.UpdateBattle();
             if (BattleInfo.Instance.IsBossMode)
                 BattleViewUtil.UpdateBossStatus(m_BossHpLabel, m_BossHPFore, m_BossHPBack, m_BossHPSlider, m_BossHPBackSlider);
-            checkTimeTriggerPlotDelta += TimeHelper.GetSystemDeltaTime();
+            float delta = TimeHelper.GetSystemDeltaTime();
+            UpdateTimeBeat(delta);
+            checkTimeTriggerPlotDelta += delta;
             // Once more than 0.5 seconds have added up, for example 0.3 plus 0.3, the sum resets
             // to zero, dropping the excess, and the plot check event is raised.
             if (checkTimeTriggerPlotDelta > 0.5f)
